A block card family's rarity and title are kept in two separate places, and both quietly cover for an omission. A family added to CardType but forgotten there becomes Rare and shows the reverse large L title, so the mistake looks like a real card.

Each family's rarity and title should be stated together, once, with no family relying on a fallback. Asking for either on a value that is not a described family should fail with an error naming that value. All existing families must keep their present rarity and title, and titles must still follow the current language.

BlockRarity and BlockTitle are two switches over the same CardType. Each holds one fact about a family, and neither knows whether the other is complete. To learn what a family is, I have to read both, and for some families the answer is only implied by the absence of a case. That is the awkward part: the information exists, but part of it is written as silence.

The silence differs between the two. BlockRarity names ten families as Normal and four as SuperRare, and everything else drops to a default of Rare. So Straight, Mountain, T, W, Hole, Snake, ReverseSnake, H and Plus are Rare without being mentioned. BlockTitle names every family except ReverseLargeL, which is served by the default. Its own comment admits that any value without a case also gets that title.

For the families that exist today both defaults give the right answer, so nothing is wrong on screen now. The trouble comes with the next family. The comment on CardType says new families go at the end, which invites exactly that addition, and says nothing about the two other places that need attention. Forgetting them produces a card that works, with a plausible rarity and a title belonging to another family. Nobody is told.

A concrete input shows it. Suppose a value is placed after ReverseLargeL and nothing else is touched. BlockRarity returns RarityType.Rare for it and BlockTitle returns ScriptLocalization.BLOCK_TYPE_REVERSE_LARGE_L. Both are valid answers for some family, just not for this one. With the new code both calls reach the same lookup, find no entry, and throw an ArgumentOutOfRangeException that carries the offending value.

An existing family must come out unchanged. BlockRarity(CardType.Straight) returns Rare today through the default, and it returns Rare afterwards because the entry for Straight says so. BlockTitle(CardType.ReverseLargeL) returns BLOCK_TYPE_REVERSE_LARGE_L today through the default, and afterwards from its own entry, which also says SuperRare. The results match, but each is now something a reader can point at.

The shape I want is one table keyed by CardType, with an entry per family giving its rarity and its title. The file already describes shapes as data, with drawings explained just below where the new table goes, so a table for families suits it better than more control flow. It also makes a review of a new family simple: one row states both facts, and a row with only one of them does not compile, since the constructor asks for both.

The smaller option is to keep the switches, add the missing cases and turn each default into a throw. That does close the fallback, but it leaves two lists of the same families to keep in step, and BlockRarity would grow another nine case labels. A family could still be complete in one switch and absent from the other, so the failure would depend on which question is asked first. One entry for both facts removes that half-finished state.

Titles need care. The current switch evaluates a ScriptLocalization member on every call, so it picks up whatever that member gives at that moment. If I put the string itself into a static table, it would be read once, when the class is initialised, and a later change of language would probably go unnoticed. It might also be read before localisation is ready. So each entry holds a Func<string>, and BlockTitle invokes it on every call, just as the switch does.

The lookup sits in one private helper used by both public methods, so the check and its message exist once. I could index the dictionary directly and let it throw, but a KeyNotFoundException does not reliably say which key was asked for. The person who meets this error is most likely someone who has just extended the enum, and they should read the value and the name of the table to fill in. TryGetValue followed by an explicit throw gives them that.

The visible change for callers is confined to values outside the described families. An integer cast to CardType beyond the last family gets Rare and a borrowed title today, and gets an exception afterwards. The deck code and the debug panel bound their counts with CardTypeNumber, so they should stay within range. Whether saved data can ever hold a stray family number still has to be checked, though such a number would hardly be a usable card anyway.

The rarity also feeds other answers. The header comment says it drives MaxLevel and GetBlocks, so those will inherit the failure for an undescribed value. I think that is right: a level cap or a rarity list built on a guessed rarity is as misleading as the guess. GetBlocks probably asks about every member of the enum, in which case one forgotten family surfaces the first time any list is built, which is early and hard to miss.

Signatures stay as they are. BlockRarity still takes a CardType and returns a RarityType, and BlockTitle still returns a string, so the purchase panel and the description panel compile and get what they get now. The numeric values of CardType are not touched either, which matters because the comment says they are saved as ints. The table is keyed by the enum member and not by position, so the order of its rows carries no meaning.

Three comments need to follow. The header speaks of a rarity table, which should become the table that holds both rarity and title. The CardType comment should say that a new family needs an entry as well as a place at the end, since that is where someone adding one will be reading. The RarityType comment says BlockRarity assigns the rarity, whereas it will only report what the entry assigns.

A test should go through every CardType and check that neither method throws, which catches a forgotten entry straight away. It should pin the rarities as written out above: ten Normal, four SuperRare and the nine that are Rare by default today. It should compare each title with its ScriptLocalization member, and ask again after switching language to show that nothing is frozen. Lastly, a cast value past ReverseLargeL should raise ArgumentOutOfRangeException from both methods.

@@ -4,7 +4,8 @@
  * BlockElements parses a drawing into cell offsets around its centre, reading the original's
  * drawing and flipping it for mirrored shapes. It then flags the cells chosen by a ban bit set.
  * BanIndexes and CellCount read the same drawings, so bit i of a ban value always refers to
- * element i of the returned list. The rarity table drives MaxLevel and GetBlocks.
+ * element i of the returned list. The families table states each family's rarity, which drives
+ * MaxLevel and GetBlocks, together with its title.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 public class BlockType
 {
     /// <summary>
-    /// Saved as ints, so new families go at the end.
+    /// Saved as ints, so new families go at the end. Each one also needs an entry in the families
+    /// table, which gives its rarity and title.
     /// </summary>
     public enum CardType
     {
@@ -46,7 +48,8 @@
     }
 
     /// <summary>
-    /// Decides a family's MaxLevel and which list GetBlocks puts it in; BlockRarity assigns it.
+    /// Decides a family's MaxLevel and which list GetBlocks puts it in; the families table
+    /// assigns it.
     /// </summary>
     public enum RarityType
     {
@@ -175,6 +178,48 @@
         Plus12
     }
 
+    // What is stated about a card family. The title is a call, not a string, so that it follows
+    // the language in use when it is asked for.
+    private sealed class FamilyInfo
+    {
+        public readonly RarityType rarity;
+        public readonly Func<string> title;
+
+        public FamilyInfo(RarityType rarity, Func<string> title)
+        {
+            this.rarity = rarity;
+            this.title = title;
+        }
+    }
+
+    // One entry for every CardType. There is no fallback: a family left out makes Family throw.
+    private static readonly Dictionary<CardType, FamilyInfo> families = new Dictionary<CardType, FamilyInfo>
+    {
+        { CardType.Straight, new FamilyInfo(RarityType.Rare, () => ScriptLocalization.BLOCK_TYPE_STRAIGHT) },
+        { CardType.Kosumi, new FamilyInfo(RarityType.Normal, () => ScriptLocalization.BLOCK_TYPE_KOSUMI) },
+        { CardType.Keima, new FamilyInfo(RarityType.Normal, () => ScriptLocalization.BLOCK_TYPE_KEIMA) },
+        { CardType.Tobi, new FamilyInfo(RarityType.Normal, () => ScriptLocalization.BLOCK_TYPE_TOBI) },
+        { CardType.Akisankaku, new FamilyInfo(RarityType.Normal, () => ScriptLocalization.BLOCK_TYPE_AKISANKAKU) },
+        { CardType.Takefu, new FamilyInfo(RarityType.Normal, () => ScriptLocalization.BLOCK_TYPE_TAKEFU) },
+        { CardType.Mountain, new FamilyInfo(RarityType.Rare, () => ScriptLocalization.BLOCK_TYPE_MOUNTAIN) },
+        { CardType.ReverseZ, new FamilyInfo(RarityType.Normal, () => ScriptLocalization.BLOCK_TYPE_REVERSEZ) },
+        { CardType.Z, new FamilyInfo(RarityType.Normal, () => ScriptLocalization.BLOCK_TYPE_Z) },
+        { CardType.L, new FamilyInfo(RarityType.Normal, () => ScriptLocalization.BLOCK_TYPE_L) },
+        { CardType.ReverseL, new FamilyInfo(RarityType.Normal, () => ScriptLocalization.BLOCK_TYPE_REVERSE_L) },
+        { CardType.Rect, new FamilyInfo(RarityType.Normal, () => ScriptLocalization.BLOCK_TYPE_RECT) },
+        { CardType.T, new FamilyInfo(RarityType.Rare, () => ScriptLocalization.BLOCK_TYPE_T) },
+        { CardType.W, new FamilyInfo(RarityType.Rare, () => ScriptLocalization.BLOCK_TYPE_W) },
+        { CardType.Hole, new FamilyInfo(RarityType.Rare, () => ScriptLocalization.BLOCK_TYPE_HOLE) },
+        { CardType.Snake, new FamilyInfo(RarityType.Rare, () => ScriptLocalization.BLOCK_TYPE_SNAKE) },
+        { CardType.ReverseSnake, new FamilyInfo(RarityType.Rare, () => ScriptLocalization.BLOCK_TYPE_REVERSE_SNAKE) },
+        { CardType.J, new FamilyInfo(RarityType.SuperRare, () => ScriptLocalization.BLOCK_TYPE_J) },
+        { CardType.ReverseJ, new FamilyInfo(RarityType.SuperRare, () => ScriptLocalization.BLOCK_TYPE_REVERSE_J) },
+        { CardType.H, new FamilyInfo(RarityType.Rare, () => ScriptLocalization.BLOCK_TYPE_H) },
+        { CardType.Plus, new FamilyInfo(RarityType.Rare, () => ScriptLocalization.BLOCK_TYPE_PLUS) },
+        { CardType.LargeL, new FamilyInfo(RarityType.SuperRare, () => ScriptLocalization.BLOCK_TYPE_LARGE_L) },
+        { CardType.ReverseLargeL, new FamilyInfo(RarityType.SuperRare, () => ScriptLocalization.BLOCK_TYPE_REVERSE_LARGE_L) },
+    };
+
     // Each shape drawn row by row ('/' between rows, y grows downward). 'X' cells are numbered in
     // reading order; where a shape's cells are split into groups (BlockElementGroup) the digits
     // and letters give each cell's index instead. The drop point is the centre of the drawing.
@@ -411,63 +456,25 @@
         }
     }
 
+    private static FamilyInfo Family(CardType type)
+    {
+        FamilyInfo family;
+        if (!families.TryGetValue(type, out family))
+        {
+            throw new ArgumentOutOfRangeException("type", type, "Card family has no entry in the families table.");
+        }
+        return family;
+    }
+
     public static RarityType BlockRarity(CardType type)
     {
-        switch (type)
-        {
-        // Ten families are Normal and four SuperRare. The other nine, Straight among them, are
-        // Rare through the default, as is any CardType value without a case here.
-        case CardType.Kosumi:
-        case CardType.Keima:
-        case CardType.Tobi:
-        case CardType.Akisankaku:
-        case CardType.Takefu:
-        case CardType.ReverseZ:
-        case CardType.Z:
-        case CardType.L:
-        case CardType.ReverseL:
-        case CardType.Rect:
-            return RarityType.Normal;
-        case CardType.J:
-        case CardType.ReverseJ:
-        case CardType.LargeL:
-        case CardType.ReverseLargeL:
-            return RarityType.SuperRare;
-        default:
-            return RarityType.Rare;
-        }
+        return Family(type).rarity;
     }
 
     public static string BlockTitle(CardType type)
     {
-        switch (type)
-        {
-        // Each family maps to its localised title. The default serves ReverseLargeL, so any value
-        // without a case here also gets that title.
-        case CardType.Straight: return ScriptLocalization.BLOCK_TYPE_STRAIGHT;
-        case CardType.Kosumi: return ScriptLocalization.BLOCK_TYPE_KOSUMI;
-        case CardType.Keima: return ScriptLocalization.BLOCK_TYPE_KEIMA;
-        case CardType.Tobi: return ScriptLocalization.BLOCK_TYPE_TOBI;
-        case CardType.Akisankaku: return ScriptLocalization.BLOCK_TYPE_AKISANKAKU;
-        case CardType.Takefu: return ScriptLocalization.BLOCK_TYPE_TAKEFU;
-        case CardType.Mountain: return ScriptLocalization.BLOCK_TYPE_MOUNTAIN;
-        case CardType.ReverseZ: return ScriptLocalization.BLOCK_TYPE_REVERSEZ;
-        case CardType.Z: return ScriptLocalization.BLOCK_TYPE_Z;
-        case CardType.L: return ScriptLocalization.BLOCK_TYPE_L;
-        case CardType.ReverseL: return ScriptLocalization.BLOCK_TYPE_REVERSE_L;
-        case CardType.Rect: return ScriptLocalization.BLOCK_TYPE_RECT;
-        case CardType.T: return ScriptLocalization.BLOCK_TYPE_T;
-        case CardType.W: return ScriptLocalization.BLOCK_TYPE_W;
-        case CardType.Hole: return ScriptLocalization.BLOCK_TYPE_HOLE;
-        case CardType.Snake: return ScriptLocalization.BLOCK_TYPE_SNAKE;
-        case CardType.ReverseSnake: return ScriptLocalization.BLOCK_TYPE_REVERSE_SNAKE;
-        case CardType.J: return ScriptLocalization.BLOCK_TYPE_J;
-        case CardType.ReverseJ: return ScriptLocalization.BLOCK_TYPE_REVERSE_J;
-        case CardType.H: return ScriptLocalization.BLOCK_TYPE_H;
-        case CardType.Plus: return ScriptLocalization.BLOCK_TYPE_PLUS;
-        case CardType.LargeL: return ScriptLocalization.BLOCK_TYPE_LARGE_L;
-        default: return ScriptLocalization.BLOCK_TYPE_REVERSE_LARGE_L;
-        }
+        // Asked for anew on every call, so a change of language shows at once.
+        return Family(type).title();
     }
 
     public static int CardTypeNumber()
